The constructor that takes a company record works out the college code with a chain of overlapping if blocks. Their result depends on order, which a comment has to explain, and one check only reassigns the default. The mapping should read as one clear precedence rule, with identical results.

Today the constructor sets `Title` from `macompanies.Coname` and then runs three independent `if` blocks against it. The first assigns "MEDICAL" when the name contains "MEDICAL". The second assigns "NURSING" for "NURSING". The third assigns "BED" for "EDUCATION". Because every block runs, the last match wins, and the comment above the chain exists only to say so. The "MEDICAL" block is redundant: the `college` field already starts as "MEDICAL", so that branch can never change the outcome. Precedence hides in the order of the statements, which is easy to break when someone adds another college.

I want a small private static helper that takes the name and returns the code. It should state precedence directly by checking the strongest match first and returning. "EDUCATION" gives "BED", otherwise "NURSING" gives "NURSING", otherwise the result is "MEDICAL". The constructor then needs a single assignment to `college`. I prefer this to collapsing the chain into `else if` blocks inside the constructor. Keeping the chain would still mix the mapping with page setup, and flipping it to `else if` without reordering would quietly change which match wins. A standalone helper makes early returns natural and leaves the rule in one place, with its comment beside it.

Results must stay identical. For "ABC NURSING COLLEGE OF EDUCATION", the old chain sets "NURSING" and then "BED". The helper returns "BED" at its first check. For "XYZ MEDICAL COLLEGE", the old chain leaves "MEDICAL" and the helper falls through to "MEDICAL". A name with none of the words, such as "DENTAL INSTITUTE", gives "MEDICAL" both ways. The comparison stays case-sensitive `Contains`, exactly as before.

Nothing outside the constructor changes. The value still goes to Preferences under "college" and to `SetService`, and the parameterless constructor keeps the field default. The old comment now describes precedence on the helper. A test should pin the three examples above, plus a name containing only "NURSING", which must still yield "NURSING".

@@ -26,6 +26,16 @@
 		{
 			InitializeComponent();
 		}
+		// "EDUCATION" takes precedence over "NURSING": a name containing both gives "BED".
+		// No match gives "MEDICAL".
+		private static string CollegeFromName(string name)
+		{
+			if (name.Contains("EDUCATION"))
+				return "BED";
+			if (name.Contains("NURSING"))
+				return "NURSING";
+			return "MEDICAL";
+		}
 		public LoginPage(Macompanies macompanies)
 		{
 			InitializeComponent();
@@ -35,22 +45,7 @@
 			BindingContext = viewModel;
 
 			Title = macompanies.Coname;
-			// Checks run in order, so a later match wins: a name containing both "NURSING" and
-			// "EDUCATION" gives "BED". No match keeps "MEDICAL".
-			if (Title.Contains("MEDICAL"))
-			{
-                college = "MEDICAL";
-            }
-			if (Title.Contains("NURSING"))
-			{
-				college = "NURSING";
-			}
-			
-			if (Title.Contains("EDUCATION"))
-			{
-				college = "BED";
-
-			}
+			college = CollegeFromName(Title);
 			Preferences.Set("college", college);
 			viewModel.dataStore.SetService(college);
 
